If the API object is created before the current slot id is set, its endpoint paths silently lack the slot id, and nothing points to the cause. Creation should fail immediately with a message naming the blank slot id, because those paths are never rebuilt.

The constructor interpolates slotIdStorage.CurrentSlotId into five paths and passes each one to CreateAddressPost. Interpolating a null or empty value is legal and gives an empty string, so this constructor never notices a missing id. With an id of X the paths are "X/startGame", "X/spin" and so on. With an empty id they become "/startGame" and "/spin", and an id of two spaces gives "  /spin". The mistake probably surfaces only when the first request goes out, far from the place where the slot id should have been set.

The right place to check is the constructor, since this is where the id goes into the addresses. A check in each request method would come too late to repair anything, and it would repeat the same test five times. I also prefer a single check on the id to checking five finished paths. Reading the id into a local slotId means that the value I test is exactly the value used in every path. I keep the interpolation for that read, so the id is turned into text the same way as before.

A blank id is a problem of state and not a bad argument, because the storage object itself is passed in correctly. InvalidOperationException therefore fits better than ArgumentException. Its message says that the addresses cannot be built, why, and what has to happen first. For an id of X all five paths stay as they are; for an empty or whitespace id the constructor now throws before it creates any address.

The class is registered by type in a container, so the exception appears when the API is resolved, probably wrapped by the container's own exception. It still has to be checked that nothing resolves the API early without using it. Tests should pin down that null, empty and whitespace ids throw with a message mentioning the slot id, and that a normal id still constructs. The constructor's documentation should state the new exception too.

@@ -43,17 +43,29 @@
         /// The base receives an EmptyServerCommunicator for the MaasMachine server type; every
         /// method shown here sends through RequestConveyor instead.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current slot id is blank, so no endpoint address can be built.
+        /// </exception>
         public Slot384MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage, ISlotSharedDataStorage sharedDataStorage)
             : base(requestConveyor, new EmptyServerCommunicator(Slots.Common.Network.ServerType.MaasMachine))
         {
             _sharedDataStorage = sharedDataStorage;
+            // The addresses are never rebuilt, so a blank slot id has to be rejected here.
+            string slotId = $"{slotIdStorage.CurrentSlotId}";
+            if (string.IsNullOrWhiteSpace(slotId))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the Slot384 server addresses: the current slot id is blank. " +
+                    "Set it before creating Slot384MaasApi.");
+            }
+
             // Each path is "<slot id>/<endpoint>", so a slot id X gives "X/startGame", "X/spin"
             // and so on. The pick bonus path is "playBonusGame".
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _selectFreeSpinMode = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/selectFreeSpinMode");
-            _playBonus = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/playBonusGame");
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _selectFreeSpinMode = CreateAddressPost($"{slotId}/selectFreeSpinMode");
+            _playBonus = CreateAddressPost($"{slotId}/playBonusGame");
         }
 
         /// <summary>
